Refreshing special content from remote configuration does not work well. A second load appends every entry again, so `validContent` fills with duplicates and counts and end-relative indexes shift. Once the "new offer" message has been shown, it can never show again in that session, even if a refresh brings an offer that was not there before. A reload should replace the content, and a genuinely new offer should make the message eligible again.

Today `GetValidContentFromJson` walks the `specialContent` list and adds each entry that is active or already downloaded straight onto `validContent`. Its own comment admits the list is never cleared. `IsMessageDisplayed` flips `newOfferMessageDisplayed` to true on its first call and never resets it. Together these make a reload of the remote configuration unsupported. Entries double up, and the new-offer prompt, which is gated by `HasNewOffer() && !IsMessageDisplayed()`, stays silent for the rest of the instance's life.

An example shows the effect. The first load has "summer" active, which gives [summer]. The main menu shows the message and the flag becomes true. A refresh then lists "summer" and "autumn", both active. Under the present lines `validContent` becomes [summer, summer, autumn], so Count is 3 and `GetOfferFromIndex(-3)` returns the stale duplicate. The message never appears for "autumn". Under the new lines the list is [summer, autumn]. Because "autumn" was not among the previous names, `newOfferMessageDisplayed` goes back to false. If "autumn" is not yet downloaded, `HasNewOffer` is true and the prompt can show once more. A refresh that only repeats "summer" leaves the flag alone, so the user is not nagged again.

I build the new entries in a separate local list and assign it to `validContent` only after the loop finishes. I do not clear the list up front. This lets me compare each kept entry against the previous content by name with `List.Exists`. It also means a malformed entry still throws as it does now but leaves the old content intact instead of half-replaced. The per-entry `SetBool` of the active flag runs exactly as before and in the same order, so the stored prefs format does not change. Callers always go through `GetInstance().validContent` rather than holding the list, so swapping in a new list instance is probably safe for them.

On the very first load `validContent` is empty, so every kept entry counts as new and the flag is set to false, which it already is at that point. `IsMessageDisplayed` is only reached when `HasNewOffer` is true, so it cannot have been called before any content exists. Duplicate names within one JSON payload are still kept as listed, since I compare only against the previous list and not within the new one. I leave that as it is. Only kept entries can re-arm the message. An inactive, undownloaded offer is dropped and cannot trigger it. The comments on the loader and on `IsMessageDisplayed` both describe the old append and once-per-instance behaviour, so both need rewording.

A test should load the same JSON twice and assert that Count is unchanged. It should call `IsMessageDisplayed` once to consume the message, then load a payload with an extra active offer and assert that `IsMessageDisplayed` returns false again. A reload with no new names should keep it returning true.

@@ -47,8 +47,10 @@
     {
         List<object> specialContent = json["specialContent"] as List<object>;
 
-        // Each entry needs a bool "isActive", and a missing key throws. The list is never cleared,
-        // so a second call appends entries again.
+        // Each entry needs a bool "isActive", and a missing key throws, leaving validContent as it
+        // was. A later call replaces the list instead of appending to it.
+        List<SpecialContentDefinition> refreshedContent = new List<SpecialContentDefinition>();
+
         foreach (Dictionary<string, object> specialContentEntry in specialContent)
         {
             bool isActive = (bool)specialContentEntry["isActive"];
@@ -59,13 +61,22 @@
 
             if (isActive || CustomPlayerPrefs.GetBool(KEY_IS_SPECIAL_WEEK_DOWNLOADED + def.name, false))
             {
-                validContent.Add(def);
+                refreshedContent.Add(def);
+
+                // An offer name that was not in the previous content lets the new offer message
+                // show again.
+                if (!validContent.Exists(previous => previous.name == def.name))
+                {
+                    newOfferMessageDisplayed = false;
+                }
             }
 
             // The active flag is saved for every entry, kept or not, so an offer that stops being
             // active is stored as false.
             CustomPlayerPrefs.SetBool(KEY_IS_SPECIAL_WEEK_ACTIVE + def.name, isActive);
         }
+
+        validContent = refreshedContent;
     }
 
     public bool ShouldDisplaySpecialContent(string name)
@@ -97,8 +108,8 @@
 
     public bool IsMessageDisplayed()
     {
-        // False comes back only on the first call per instance and true afterwards, so a message
-        // can show once.
+        // False comes back on the first call and true afterwards, so a message can show once, until
+        // a content reload brings an offer name that was not listed before.
         bool wasDisplayed = newOfferMessageDisplayed;
 
         if(!newOfferMessageDisplayed)
